The yielded element set keeps, for each stage, one list of element IDs. An element gets onto it either because a failure bit is set at one of its points or because it has an anisotropic failure there, and once the list is stored nobody can tell which. Someone interpreting a jointed or layered model needs exactly that distinction. We want the set to remember in which of the two ways each element yielded, including both at once, to answer that for a given element and stage, and to give a stage's elements for a chosen way. The existing per-stage lists must stay as they are.

The set decides whether an element has yielded with one condition inside storeYieldedElements: some entry from getElementFailures has a non-zero FailureBitField or a non-empty AnisotropicInfos. That condition reads two different facts and joins them with an "or", and only the element's ID survives into the list. So the information is in hand at the moment the results are read and is thrown away one expression later. Anyone who wants it back has to go to the cached results again and repeat the same test.

The distinction matters because the two failures probably mean different things to the person reading the model: one is recorded as bits on the point, the other as separate anisotropic information, presumably tied to weak planes or joints. An element can also have both, on the same point or on different points, so a single either/or label would be wrong. A flags enum fits this: None, FailureBits, Anisotropic, and the combination of the last two. I name the first flag after what is actually tested, a set failure bit, and do not guess at what the individual bits stand for.

The obvious alternative is to split YieldedElements into two properties, one list per kind. I decide against it. The existing property is used by element ID per stage, and the tests rely on its shape: they expect the list for the first stage to equal just element 3, and the second stage to be absent from the dictionary. Two more lists beside it would also make the question about a single element awkward, since it would need a search in both. Changing the value type of YieldedElements from int to some richer object would break that comparison outright.

So YieldedElements keeps its type and meaning, and a second map beside it holds the modes by stage and then by element ID. I keep that map private and put two questions in front of it. getYieldModes answers for one element in one stage, and getElementsYieldedIn gives the IDs of a stage that failed in any of the requested ways. The nested dictionary is a storage detail, and callers get by without handling missing keys at two levels.

Filling the map means the present LINQ chain no longer suffices, because Where can only say yes or no. I replace it with a loop over getFailedElementIDs that walks the element's failures and gathers flags. An element whose flags stay None is skipped, which is the same outcome as failing the old predicate. The IDs are cast to int and sorted before being stored, so the list is in ascending order as it is now.

There is one subtle point in the old condition. Because of the short circuit, AnisotropicInfos is never touched for an entry whose failure bit is set. My loop has to look at it in every case, otherwise an element with both failures would be reported with only one. If the reader of the results leaves that list null on entries that carry only bits, an unguarded call to Any would throw where today nothing happens. I cannot rule that out from here, so I check for null first. The side effect is that an entry with no bit and a null list, which throws today, simply counts as no failure.

Take a stage with two failed elements. Element 7 has one point with FailureBitField 2 and an empty AnisotropicInfos, and element 3 has one point with FailureBitField 0 and one anisotropic entry. Today the stored list is 3, 7 and that is all there is. With the new loop the list is still 3, 7, while getYieldModes gives Anisotropic for 3 and FailureBits for 7. Asking getElementsYieldedIn for Anisotropic gives only 3, and asking for both flags combined gives 3, 7 again.

Now let element 7 have a second point with FailureBitField 0 and one anisotropic entry. The old predicate stops at the first point, since one hit is enough, and the list does not change. The new loop goes on to the second point and ends with both flags on element 7. It then appears when either way is asked for. This is also the cost of the change: each yielded element now has all its failures visited instead of stopping at the first one that counts. That is a modest amount of extra work per element, over data the predicate already fetches.

Stages without results need a clear answer too. The loop over stages still continues when the results are null, so neither map gets a key for such a stage. getYieldModes then returns None and getElementsYieldedIn returns an empty list. Both answers are the same as for a stage that was read but where nothing matched. A caller who has to tell those two situations apart can still do it with ContainsKey on YieldedElements, and I say in the comments that the answer covers both.

Both maps are built in local variables and assigned together at the end. If reading a later stage throws, the set keeps its previous lists and its previous modes, and the two never describe different results. Before the first call the map starts out empty, just as YieldedElements does, so both questions are safe on a freshly constructed set.

For the filtered list I go through the stored IDs of the stage and look up each one's modes, rather than enumerating the inner dictionary. A dictionary promises no order, while the stored list is already sorted, so the result comes out ascending without another sort. Passing None as the wanted modes matches nothing, because the test is whether the two sets of flags overlap. I think that is the natural reading, and the comment spells out that any one of the requested ways is enough.

A test should pin down an element with only a failure bit, one with only an anisotropic failure, and one with the two on different points, since that last case is the one a stop at the first hit would get wrong. It should also check that an entry with neither leaves the element out of the list and at None, that a stage without results gives None and an empty list, and that YieldedElements holds the same ascending IDs as before in all these cases.

@@ -77,7 +77,30 @@
     }
 
     /// <summary>
-    /// The solid elements that have yielded in the results shown, as one set.
+    /// The ways in which a solid element can yield; an element can yield in both.
+    /// </summary>
+    [Flags]
+    public enum ElementYieldModes
+    {
+        /// <summary>
+        /// The element has not yielded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A failure bit is set at one of the element's points.
+        /// </summary>
+        FailureBits = 1,
+
+        /// <summary>
+        /// One of the element's points has an anisotropic failure.
+        /// </summary>
+        Anisotropic = 2
+    }
+
+    /// <summary>
+    /// The solid elements that have yielded in the results shown, as one set that knows in which
+    /// ways each of them yielded.
     /// </summary>
     public class YieldedElementSet : DerivedGeometryNode
     {
@@ -92,25 +115,74 @@
         public IReadOnlyDictionary<Stage, IReadOnlyList<int>> YieldedElements { get; private set; } = new Dictionary<Stage, IReadOnlyList<int>>();
 
         /// <summary>
+        /// The ways each of the <see cref="YieldedElements"/> yielded, by stage and element ID.
+        /// </summary>
+        private IReadOnlyDictionary<Stage, IReadOnlyDictionary<int, ElementYieldModes>> YieldModes { get; set; } = new Dictionary<Stage, IReadOnlyDictionary<int, ElementYieldModes>>();
+
+        /// <summary>
         /// Finds the yielded elements in the cached results and keeps them: for each stage of the
         /// project whose results the cache has or can read, the elements with a failure (a failure
-        /// bit or an anisotropic failure at one of their points). Stages without results have
-        /// none.
+        /// bit or an anisotropic failure at one of their points) and in which of these ways each
+        /// of them failed. Stages without results have none.
         /// </summary>
         public void storeYieldedElements(ResultsCache cachedResults, RS3Project project)
         {
             var yielded = new Dictionary<Stage, IReadOnlyList<int>>();
+            var yieldModes = new Dictionary<Stage, IReadOnlyDictionary<int, ElementYieldModes>>();
             var types = new HashSet<ulong> { (ulong)ResultsSolidsMetaData.SOLID_DATA_TYPES.ELEMENT_YIELDS };
             foreach (Stage stage in project.Stages)
             {
                 ResultsForStage results = cachedResults.getResultsForStageAndSRF(false, types, stage, SRFValue.SRFNONE, new Dictionary<string, object>());
                 if (results == null)
                     continue;
-                yielded[stage] = results.Solids.getFailedElementIDs()
-                    .Where(e => results.Solids.getElementFailures(e).Any(f => f.FailureBitField != 0 || f.AnisotropicInfos.Any()))
-                    .Select(e => (int)e).OrderBy(e => e).ToList();
+                var elements = new List<int>();
+                var modesOfElements = new Dictionary<int, ElementYieldModes>();
+                foreach (var e in results.Solids.getFailedElementIDs())
+                {
+                    ElementYieldModes modes = ElementYieldModes.None;
+                    foreach (var f in results.Solids.getElementFailures(e))
+                    {
+                        if (f.FailureBitField != 0)
+                            modes |= ElementYieldModes.FailureBits;
+                        if (f.AnisotropicInfos != null && f.AnisotropicInfos.Any())
+                            modes |= ElementYieldModes.Anisotropic;
+                    }
+                    if (modes == ElementYieldModes.None)
+                        continue;
+                    elements.Add((int)e);
+                    modesOfElements[(int)e] = modes;
+                }
+                elements.Sort();
+                yielded[stage] = elements;
+                yieldModes[stage] = modesOfElements;
             }
             YieldedElements = yielded;
+            YieldModes = yieldModes;
+        }
+
+        /// <summary>
+        /// The ways an element (1-based ID) yielded in a stage; none if it has not yielded or the
+        /// stage has no results.
+        /// </summary>
+        public ElementYieldModes getYieldModes(Stage stage, int elementID)
+        {
+            IReadOnlyDictionary<int, ElementYieldModes> modesOfElements;
+            ElementYieldModes modes;
+            if (YieldModes.TryGetValue(stage, out modesOfElements) && modesOfElements.TryGetValue(elementID, out modes))
+                return modes;
+            return ElementYieldModes.None;
+        }
+
+        /// <summary>
+        /// The elements (1-based IDs, in order) that yielded in a stage in at least one of the
+        /// given ways; empty if there are none or the stage has no results.
+        /// </summary>
+        public IReadOnlyList<int> getElementsYieldedIn(Stage stage, ElementYieldModes modes)
+        {
+            IReadOnlyList<int> elements;
+            if (!YieldedElements.TryGetValue(stage, out elements))
+                return new List<int>();
+            return elements.Where(e => (getYieldModes(stage, e) & modes) != ElementYieldModes.None).ToList();
         }
     }
 }
